Malformed entries in an event's text parameter distort the event's group and priority. The words "group=" or "priority=" anywhere in an entry count, even inside another key's value, so unrelated text can end up as the group name. A blank group replaces the placeholder, and an unreadable priority drops the event to Low, where it is easily overlooked. Only entries whose own key is group or priority, ignoring case and surrounding spaces, should count. Blank values and priorities that cannot be read as an integer should be ignored, leaving what was there before. Integers outside the defined priorities should still give Low.

The loop over the text parameter decides what an entry means with one search and reads its value with another. It looks for "group=" or "priority=" at any position, ignoring case, and then takes everything after the first '=' in the entry. Those two positions agree only when the key stands before the first '='. When the words occur later, inside some other key's value, the entry is accepted and the wrong text is cut out of it.

Take the entry "info=see group=Doors". The present search finds "group=", the substring starts after the '=' that follows info, and EventGroupName becomes "see group=Doors". With "note=priority=1" the text handed to int.TryParse is "priority=1", which fails and leaves priority at 0. Zero is not a Prio member, so the event becomes Low although nothing in the entry was meant as a priority. With the new lines both entries have a key that is neither group nor priority, so the group stays "#" and the priority stays Medium if nothing else in the string sets them.

The second weakness is in the values. The result of int.TryParse is thrown away, so "priority=" and "priority=abc" are treated like the number 0 and end as Low. Leaving the entry out gives Medium, so a damaged entry is worse than none, and the damage pushes the event to the bottom of the scale. It also overrides good data: "priority=1¤priority=" ends as Low today and will end as High. In the same way "group=" sets an empty name, where I would rather keep the placeholder or an earlier group.

I want one place that decides what the key and the value of an entry are, so both branches work from the same split. A small private helper, TrySplitEntry, cuts at the first '=', trims the key, and reports failure when there is no '=' or the value is blank. The loop then compares whole keys. Taking the value from just after the matched word instead would cure the wrong cut, but it would still let free text inside another value set the group or the priority, which is the larger problem.

Whole-key comparison is stricter in one way that could matter: a longer key such as "subgroup" sets the group today and will not any more. I think that is right, since it is a different key, but it still has to be checked that the server does not send a prefixed key on purpose. Trimming the key keeps " group=Doors" working as it does now and also admits "group =Doors", which the present search misses. The group value itself is not trimmed, so a name with a leading space comes through unchanged.

I keep the rule that a readable number outside the enum becomes Low. "priority=9" is a value somebody chose, only not one that Prio knows, and RaAlarm applies the same Enum.IsDefined fallback to Low, so the two stay in line for such numbers. Only text that int.TryParse rejects is ignored. That includes a number too large for an int, which gives Low today and will now leave the priority alone; I accept that, because such a value carries no usable priority either.

The constructor signature does not change, so Provider, which passes its textParam straight in, needs nothing. A null textParam or paramEx still throws, as the summary says, and I leave that contract alone. The summary does need to say what happens to entries that are ignored and which values then remain, and the remark about later entries overwriting earlier ones has to be narrowed to usable entries, since a blank one no longer overwrites anything.

Tests should construct the event with short strings and check both properties. "Group=Doors¤priority=2" must still give "Doors" and MediumHigh, and "group=A¤group=B" must still end with B. "info=see group=Doors" and "note=priority=1" should leave "#" and Medium. "group=A¤group=" should keep A, "priority=abc" should give Medium, and "priority=9" should stay Low. An entry with no '=' at all, including the empty string, should change nothing.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// paramEx and textParam are dereferenced before the try block, so both must be non-null or
-        /// construction throws.
+        /// construction throws. EventGroupName is "#" and Priority is Medium unless textParam holds
+        /// a usable group or priority entry; blank or unreadable entries are ignored.
         /// </summary>
         public RaEvent(int domainId, int unitId, DateTime timestamp, string message, int id, int evOptions, int eventType, int lPkCameraRelation,
                             int param1, int param2, int param3, string paramEx, string textParam, bool displayInGui)
@@ -91,29 +92,34 @@
             // param1.
             UnitNumber = M5ServerTypes.Utilities.M5Converter.ParamToUnitNumber(param1);
 
-            // Entries are separated by '¤' and handled one by one, with later entries overwriting
-            // earlier ones, so "group=A¤group=B" ends with group B.
+            // Entries are separated by '¤' and handled one by one, with later usable entries
+            // overwriting earlier ones, so "group=A¤group=B" ends with group B, while
+            // "group=A¤group=" keeps group A.
             var textParamEntries = textParam.Split('¤');
             if (textParamEntries.Length == 0) return;
             try
             {
                 foreach (var parameter in textParamEntries)
                 {
-                    // Keys match anywhere in the entry, ignoring case, and the value is everything
-                    // after the first '=', so "Group=Doors" yields "Doors". An entry that contains
-                    // group= is never checked for priority.
-                    if (parameter.IndexOf(@"group=",StringComparison.OrdinalIgnoreCase) != -1)
+                    string key;
+                    string value;
+                    if (!TrySplitEntry(parameter, out key, out value)) continue;
+
+                    // The whole key must match, ignoring case, so "Group=Doors" yields "Doors",
+                    // while "info=see group=Doors" belongs to another key and is skipped.
+                    if (key.Equals("group", StringComparison.OrdinalIgnoreCase))
                     {
-                        EventGroupName = parameter.Substring(parameter.IndexOf("=", StringComparison.OrdinalIgnoreCase) + 1);
+                        EventGroupName = value;
                     }
-                    else if (parameter.IndexOf(@"priority=", StringComparison.OrdinalIgnoreCase) != -1)
+                    else if (key.Equals("priority", StringComparison.OrdinalIgnoreCase))
                     {
                         int priority;
-                        // A non-numeric value leaves priority at 0, which is not a Prio member, so
-                        // it becomes Low, as does an undefined number such as 9; "priority=2"
-                        // gives MediumHigh.
-                        int.TryParse(parameter.Substring(parameter.IndexOf("=", StringComparison.OrdinalIgnoreCase) + 1), out priority);
-                        Priority = Enum.IsDefined(typeof(Prio), priority) ? (Prio)priority : Prio.Low;
+                        // A value that is not an integer is ignored. An undefined number such as 9
+                        // becomes Low; "priority=2" gives MediumHigh.
+                        if (int.TryParse(value, out priority))
+                        {
+                            Priority = Enum.IsDefined(typeof(Prio), priority) ? (Prio)priority : Prio.Low;
+                        }
                     }
                 }
             }
@@ -126,6 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// Splits an entry at its first '='. Returns false if there is no '=' or the value is
+        /// blank. The key is trimmed, but the value is handed back as it stands.
+        /// </summary>
+        private static bool TrySplitEntry(string entry, out string key, out string value)
+        {
+            key = "";
+            value = "";
+            var separator = entry.IndexOf('=');
+            if (separator == -1) return false;
+
+            key = entry.Substring(0, separator).Trim();
+            value = entry.Substring(separator + 1);
+            return value.Trim().Length != 0;
+        }
     }
     #endregion
     #region RaAlarmEvent
